The hex window helpers quietly accept window descriptions that can never come from a real load. A negative start, a negative byte count, or a window reaching past the end of the file gets a plausible-looking true or false back. The status builder turns a zero bytes-per-line value or a negative window size into text such as "0 bytes/line" or "virtualized window 0 MiB".

These inputs should fail fast with an argument error that names the bad parameter and value. A bookkeeping bug in the hex control would then surface where it happens, instead of as odd reloads or a wrong status line. Legitimate inputs must keep their current results.

`ShouldReloadWindow` and `DoesViewportRequireWindowReload` both take a loaded window as `windowStart`, `windowByteCount` and `fileLength`. Both guards include `windowByteCount <= 0 || fileLength <= windowByteCount`, which returns false. Past that guard they do plain arithmetic on `windowStart + windowByteCount`. Nothing checks that the three numbers describe a real slice of the file.

A negative start, or a window whose exclusive end lies beyond `fileLength`, goes straight into the comparisons. The result is a boolean that looks meaningful. `BuildLoadedStatus` has the same weakness. It formats `bytesPerLine` and `windowByteCount / (1024 * 1024)` without any check on either value.

Two examples show the current results. `ShouldReloadWindow(10, 7 MiB, 4 MiB, 10 MiB)` describes a window ending at 11 MiB in a 10 MiB file. Today the first clause holds, since 10 is below 7 MiB plus 512 KiB and the start is above zero, so it returns true. The caller reloads and never learns that its window state was wrong.

`BuildLoadedStatus(16, 0, -1)` fails the `fileLength <= windowByteCount` test, because 0 is not at most -1. It then produces "Hex | 16 bytes/line | virtualized window 0 MiB". `BuildLoadedStatus(0, 10 MiB, 4 MiB)` produces "Hex | 0 bytes/line | virtualized window 4 MiB". None of these inputs can come from a correct caller. Each one hides a defect.

The control feeds these helpers `_windowStart` and `_windowData.Length`. The start comes from `GetWindowStart`, which clamps it to `[0, fileLength - windowByteCount]`, and the length is at most `GetWindowByteCount`. A correctly working control therefore always passes a window that starts at or after zero and ends at or before the file length. The window is probably never larger than the data read either. So I can reject anything outside those bounds without affecting real use.

I want one private helper that checks the window triple and throws `ArgumentOutOfRangeException`. The exception should carry the parameter name, the actual value, and a sentence saying which invariant broke. For the overrun case, the message should spell out the half-open range and the file length, so the inconsistency is readable straight from the exception.

Both reload predicates call the helper before their existing early return. The order matters: in the overrun case `fileLength <= windowByteCount` is often true, so validating after the guard would skip the check exactly where it is needed. The checks are:
- `windowByteCount` must not be negative.
- `windowStart` must not be negative.
- For a non-empty window, `windowStart + windowByteCount` must not exceed the file length, with a negative length clamped to zero.

The clamp keeps the helper consistent with `GetWindowByteCount`, which documents negative lengths as empty. A zero-byte window stays legal anywhere, because the empty-file path loads nothing and both predicates already return false for it.

I considered throwing from `GetWindowByteCount` for negative lengths, or from `DoesViewportRequireWindowReload` for an inverted visible range. Both behaviours are written down in comments as deliberate ("Negative lengths count as empty", "An inverted visible range is treated as empty"), and callers rely on them. So they stay as they are.

I also considered just clamping bad window values inside the predicates. That would bury the bug deeper, which is the opposite of what I want. The `position` argument and the visible byte range also stay unvalidated. Positions outside the window are the whole reason these functions exist, and `GetWindowStart` clamps the target anyway.

`BuildLoadedStatus` gets two direct checks: `bytesPerLine` must be positive and `windowByteCount` must not be negative. A zero window for a non-empty file still formats as before. That could come from a short read, and turning it into an exception in a status path seems too aggressive for this change.

Each public method gets `<exception>` documentation so the contract is discoverable. `ArgumentOutOfRangeException` needs no new import, because the file already uses `Math` without a using directive, which means implicit usings are on.

With the new checks, `ShouldReloadWindow(10, 7 MiB, 4 MiB, 10 MiB)` throws for `windowStart` with the message "The loaded window [7340032, 11534336) extends past the file length of 10485760 bytes." `DoesViewportRequireWindowReload(5 MiB, 5 MiB + 100, -1 MiB, 4 MiB, 10 MiB)` currently returns true, because the last visible byte is at or past the 3 MiB window end. Under the new lines it throws for the negative start. `BuildLoadedStatus(0, ...)` throws for `bytesPerLine`.

The legitimate cases keep their results:
- `ShouldReloadWindow(10, 0, 1000, 1000)` still returns false, since 0 + 1000 does not exceed 1000.
- `ShouldReloadWindow(10 MiB - 10, 6 MiB, 4 MiB, 10 MiB)` ends exactly at 10 MiB, passes validation, and still returns false.
- `DoesViewportRequireWindowReload(200, 100, 0, 4 MiB, 10 MiB)` passes validation, then returns false for the inverted range as before.

The sum `windowStart + windowByteCount` could in theory overflow for a start near `long.MaxValue`. No file reaches that size, so I leave it.

Tests should pin down each rejected case with the expected `ParamName`:
- a negative window byte count;
- a negative window start;
- a window one byte past the file end;
- a positive window with a negative file length;
- zero bytes per line;
- a negative window size in the status builder.

They should also pin the boundary that stays accepted: a window ending exactly at the file length, and a zero-byte window with a nonzero start.

@@ -45,8 +45,13 @@
     /// <summary>
     /// Determines whether the desired file position is near the loaded window boundaries.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window has a negative start or size, or extends past the end of the file.
+    /// </exception>
     public static bool ShouldReloadWindow(long position, long windowStart, int windowByteCount, long fileLength)
     {
+        ValidateWindow(windowStart, windowByteCount, fileLength);
+
         // A file that fits entirely in one window never needs reloading.
         if (windowByteCount <= 0 || fileLength <= windowByteCount)
         {
@@ -63,8 +68,13 @@
     /// <summary>
     /// Determines whether the complete visible row range fits inside the loaded source window.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The window has a negative start or size, or extends past the end of the file.
+    /// </exception>
     public static bool DoesViewportRequireWindowReload(long firstVisibleByte, long lastVisibleByte, long windowStart, int windowByteCount, long fileLength)
     {
+        ValidateWindow(windowStart, windowByteCount, fileLength);
+
         // An inverted visible range is treated as empty and never triggers a reload.
         if (windowByteCount <= 0 || fileLength <= windowByteCount || firstVisibleByte > lastVisibleByte)
         {
@@ -78,8 +88,23 @@
     /// <summary>
     /// Builds the shared status text for loaded hex content.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="bytesPerLine"/> is not positive or <paramref name="windowByteCount"/> is negative.
+    /// </exception>
     public static string BuildLoadedStatus(int bytesPerLine, long fileLength, int windowByteCount)
     {
+        if (bytesPerLine <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bytesPerLine), bytesPerLine,
+                "The number of bytes per line must be positive.");
+        }
+
+        if (windowByteCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowByteCount), windowByteCount,
+                "The loaded window byte count cannot be negative.");
+        }
+
         if (fileLength <= windowByteCount)
         {
             return $"Hex | {bytesPerLine} bytes/line | full file";
@@ -88,4 +113,31 @@
         // Integer division rounds the window size down to whole MiB.
         return $"Hex | {bytesPerLine} bytes/line | virtualized window {windowByteCount / (1024 * 1024)} MiB";
     }
+
+    /// <summary>
+    /// Rejects window arguments that cannot describe a loaded slice of the file.
+    /// </summary>
+    private static void ValidateWindow(long windowStart, int windowByteCount, long fileLength)
+    {
+        if (windowByteCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowByteCount), windowByteCount,
+                "The loaded window byte count cannot be negative.");
+        }
+
+        if (windowStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowStart), windowStart,
+                "The loaded window cannot start before the beginning of the file.");
+        }
+
+        // An empty window carries no bytes, so its position relative to the file end does not matter;
+        // negative file lengths count as empty, matching GetWindowByteCount.
+        long windowEndExclusive = windowStart + windowByteCount;
+        if (windowByteCount > 0 && windowEndExclusive > Math.Max(0L, fileLength))
+        {
+            throw new ArgumentOutOfRangeException(nameof(windowStart), windowStart,
+                $"The loaded window [{windowStart}, {windowEndExclusive}) extends past the file length of {fileLength} bytes.");
+        }
+    }
 }
